A path can be created empty for any format, but its parts can afterwards only be filled in for UNC paths. For a Windows local or NFS path, callers have to glue the text together themselves and have it parsed again. Please add SetLocalPathParts (drive, subpath) and SetUnixPathParts (server, subpath) alongside SetUncPathParts. A drive given as "C:" or "C:\" should give the same fully qualified path, and a long local format should stay long. An NFS path should always have its slash after the colon; without a server it is a plain Unix path.

The constructor that takes an ePathFormat stores the format and nothing else, and its comment sends the reader to SetUncPathParts for the rest. That works for a UNC path. For WindowsLocalFQ or UnixFQ the advice leads the wrong way: SetUncPathParts takes a server, a share and a subpath, has no place for a drive, and contains the assignment that makes the format Unc. The class summary promises three kinds of path, yet only one of them can be built from its parts.

What a caller can do today is join the text and hand it to the parsing constructor. That puts the separator rules back into calling code, which is what this class is there to prevent. The drive is the easiest part to get wrong. In SnapshotsInUseObject.cs the program already returns pPath.Drive.Replace("\\",""), so drives without their root backslash do circulate. Joining "C:" and "data" then gives "C:data", which Windows reads as relative to the current directory of that drive and not as "C:\data".

I want one setter for each remaining kind, named after the existing one. A single general setter with server, share, drive and subpath would allow combinations that mean nothing, such as a drive together with a share. Each setter therefore takes only the parts its kind has and empties the others. That matters when an object is reused: a share left over from an earlier UNC path must not turn up inside an NFS path, and an old drive must not still be reported.

For the local setter I let the result always be fully qualified. The small helper RootDrive strips any trailing backslashes and puts exactly one back, so "C:" and "C:\" both become "C:\". With the subpath "data" both give the drive "C:\" and the subpath "data", which is "C:\data" in the local form the class describes. The subpath is trimmed of backslashes at both ends, so "\data\" ends up the same. A null or empty drive stays empty and does not become a lone backslash.

The format has to agree with that. A path created as WindowsLocal becomes WindowsLocalFQ once its parts are set, because the drive now carries its root. I considered honouring the unrooted format, but then a caller passing "C:\" would either lose the backslash silently or hold a format that contradicts the drive. The long variant is a separate choice by the caller, so WindowsLocalLong and WindowsLocalLongFQ both end as WindowsLocalLongFQ. Any other starting format, including a UNC one, ends as WindowsLocalFQ.

For the NFS setter the server decides the format. With "nfs1" and "export/home", the subpath becomes "/export/home" and the format UnixFQ, which stands for "nfs1:/export/home". Backslashes are turned into slashes before the leading ones are normalised; otherwise "\export" would get a slash in front of its backslash and end up with two. A null subpath with a server becomes "/", the root of that server. Without a server the format is Unix and no leading slash is added, because a plain Unix path may well be relative.

The setters do not check that the drive really is a letter and a colon, so "C" alone would become "C\". I accept that for now: the comment states the two accepted forms, and a stricter rule would need a decision on how to report a bad value. Existing callers are untouched, since SetUncPathParts keeps its body and both methods are new. The constructor comment should name all three setters, and the class summary should say that the format can also follow from the parts that are set.

Tests should pin the equality of "C:" and "C:\", the change from WindowsLocal to WindowsLocalFQ, and the long format staying long. For NFS they should cover a subpath with and without its leading slash, one with backslashes, a null subpath, and a missing server with a relative subpath. One more case is worth having: fill an object with UNC parts first, then call each new setter and check that Share is empty and that Server or Drive holds only what the second call gave.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// A path split into its parts: server and share for UNC paths (\\server\share\subpath), server
 	/// for NFS paths (server:/subpath), drive for Windows local paths (C:\subpath). The format is
-	/// found from the text (see GetFormat), and GetPath puts the parts together again.
+	/// found from the text (see GetFormat) or follows from the parts that are set, and GetPath puts
+	/// the parts together again.
 	/// </summary>
 	[Serializable]
 	public class Path {
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// An empty path of the given format; its parts are set afterwards (see SetUncPathParts).
+		/// An empty path of the given format; its parts are set afterwards (see SetUncPathParts,
+		/// SetLocalPathParts and SetUnixPathParts).
 		/// </summary>
 		public Path( ePathFormat eFormat ) {
 			m_eFormat = eFormat;
@@ -135,6 +137,35 @@
 			m_strDrive = "";
 			if ( !IsUncPath ) {
 				m_eFormat = ePathFormat.Unc;
+			}
+		}
+
+		/// <summary>
+		/// Sets the parts of a Windows local path; the drive is given as "C:" or "C:\", and a null
+		/// subpath leaves that part out. The format becomes fully qualified; a long one stays long.
+		/// </summary>
+		public void SetLocalPathParts( string strDrive, string strSubpath ) {
+			bool bLong = m_eFormat == ePathFormat.WindowsLocalLong || m_eFormat == ePathFormat.WindowsLocalLongFQ;
+			m_eFormat = bLong ? ePathFormat.WindowsLocalLongFQ : ePathFormat.WindowsLocalFQ;
+			m_strServer = "";
+			m_strShare = "";
+			m_strDrive = RootDrive( strDrive );
+			m_strSubpath = strSubpath == null ? "" : strSubpath.Trim( '\\' );
+		}
+
+		/// <summary>
+		/// Sets the parts of an NFS path; a null subpath stands for the root of the server. Without a
+		/// server (null or empty) it becomes a plain Unix path, whose subpath may be relative.
+		/// </summary>
+		public void SetUnixPathParts( string strServer, string strSubpath ) {
+			m_strServer = strServer == null ? "" : strServer;
+			m_strShare = "";
+			m_strDrive = "";
+			m_strSubpath = strSubpath == null ? "" : strSubpath.Replace( '\\', '/' );
+			m_eFormat = m_strServer.Length != 0 ? ePathFormat.UnixFQ : ePathFormat.Unix;
+			if ( m_eFormat == ePathFormat.UnixFQ ) {
+				// GetFormat knows an NFS path by the slash after the colon.
+				m_strSubpath = "/" + m_strSubpath.TrimStart( '/' );
 			}
 		}
 
@@ -218,6 +249,12 @@
 			return strPath.Length >= 2 && strPath[1] == ':' && Char.IsLetter( strPath[0] ) && ( strPath.Length == 2 || strPath[2] != '/' );
 		}
 
+		/// <summary>The drive with one root backslash ("C:\"); null or empty gives empty.</summary>
+		private static string RootDrive( string strDrive ) {
+			string strBare = strDrive == null ? "" : strDrive.TrimEnd( '\\' );
+			return strBare.Length != 0 ? strBare + @"\" : "";
+		}
+
 		/// <summary>Takes the text up to the next separator off the front of strRest.</summary>
 		private static string NextPart( ref string strRest, char cSeparator ) {
 			int iPos = strRest.IndexOf( cSeparator );
